When a story section is edited and an upload fails part-way through saving, the save reports failure but the section keeps some of the new values. A file list can already hold some of the new files and have lost the removed ones, so saving again lists files twice. A link whose table work fails keeps its new identity, and its old row is then never removed. A save that fails on an upload, or on that link work, should leave the section as it was, so that retrying is safe. Video, PDF, cover and list files it had already uploaded should not stay behind in storage.

In Edit mode SaveAddContent works directly on the selected section's own item, so every SetString call takes effect at once. The video, PDF, file list and image cases all write the caption and abstract first and start their uploads afterwards. If the upload then fails, the method returns result false, but the section already carries the new text. The caller is told that nothing was saved while the item says otherwise.

The file list is the worst case, because its loop mixes uploads, blob deletions and changes to data.Items. Suppose an empty list gets a.txt and b.txt, a.txt uploads and b.txt fails. Under the present lines data.Items already holds a.txt when false comes back. If the user saves again with the same pending entries and both uploads succeed, the list ends with three entries, a.txt twice. With the new order the failed save leaves zero entries and the retry gives two.

Removals have the same fault in a harsher form. A "Remove" entry that comes before a failing "Add" has its blob deleted and its item dropped, although the save as a whole fails. I want nothing destroyed until every new file is safely in the container, so all additions are uploaded in a first pass and removals run in a second one.

The link case hides a quieter version of the problem. It assigns data.Guid before it looks up and deletes the row stored under the earlier Guid. Take an earlier Guid of "A1" and a chosen story with RowKey "B2", and let the lookup throw. The item now says "B2", so on a retry earlier equals data.Guid, the lookup is skipped, and the "A1" row stays for good. If I hold the new value in a local and assign it after the table work, the item still says "A1" after the failure and the retry looks for the right row.

The cause is the same everywhere: work that can fail sits behind writes that cannot be undone. The cure is an order rule. Each kind first does its container or table work, holding the results in locals, and only then touches the item. The cover upload already sits before the switch for exactly this reason, so I am extending a rule the method half follows.

I considered saving into a copy of the item and swapping it in on success. That needs a deep copy with the same child items, and the item reported in newdataitem would no longer be the instance the section holds. Other parts of the editor probably rely on that identity. Recording old values and restoring them is no better, since a deleted blob cannot be restored that way. Reordering keeps the same instance and needs no new knowledge of DataItem.

Reordering alone would still leave uploaded blobs that nothing refers to. If the cover goes up and the PDF then fails, the cover sits in the container, and the retry uploads it again under another GUID because the change flags are still set. So the save keeps a list of the names it has uploaded and removes them when it does not succeed. The removal call is the one the file list already uses for stored files.

The list is emptied right after the switch, once the fields are written. From that point the section refers to those blobs, and deleting them would do real harm. The cleanup sits in the finally block, so it covers the early returns and the exceptions alike, and on success it finds an empty list. I prefer that to a separate success flag, which would have to be kept in step with the list.

Cleanup must not make a failure worse. If the connection is down, removing a blob will probably fail as well, so each removal has its own try and catch, is logged, and does not stop the others. The method still returns its ordinary false result, and the progress indicator is still hidden afterwards. Only names whose upload reported success go into the list, because asking the container to remove something that never arrived is pointless.

Images need a limit stated plainly. Their upload runs through UploadSelectedImagesToAzureContainer, and this method sees only a status and the contents. I move that call ahead of the field writes, so a status other than "Success" leaves caption, view mode and items alone. I do not try to remove individual images, since a ContentBlob in the result might belong to an image that was stored earlier. A cover uploaded in the same save is still taken back.

A file removal that throws is also not fully reversible. By then all uploads have succeeded, and each removed item leaves data.Items directly after its blob is deleted, so the list still matches the container for every deletion that finished. The new files are not in the list yet, so their blobs can be cleaned up safely. Building each new list item during the upload pass helps here too, because reading the file length can throw if the local file vanishes, and that now happens before the section is touched.

For a successful save the stored result stays the same. The same keys get the same kinds of values, the PDF name still ends in ".pdf", and a video source that is not a local file still leaves Block.Source alone. The file list also ends in the same order, because additions are always appended: whether removals come between them or before them, the remaining old items come first and the new ones follow. One small timing difference exists: captions for video, PDF, files and images are now read after the upload instead of before it, so a change typed during an upload would be included.

SaveAddContent keeps its signature and its "Edit" or "Add" status, so the popup that returns its awaited result and the other save method that forwards to it need no change. The upload step becomes one small method that takes the extension as an argument, because the PDF forces ".pdf" while the others use the local file's own. It returns null on failure, which the cover, video and PDF writes can test directly.

Tests should pin the failure paths with an upload that fails on demand. For the file list, a failure on the second of two additions should leave the items and caption untouched, delete no stored blob, and remove the first new blob; a retry should then yield exactly two new entries. For a link, a throwing lookup should leave the Guid at its earlier value. For a PDF, a failed upload after a good cover should remove the cover blob, while a successful save should remove nothing it uploaded. A removal that throws during cleanup should still give result false and hide the progress indicator.

@@ -2,10 +2,12 @@
  * Prepares the story editor for one story kind and its selected section, then saves the edits back
  * as a block data item. SaveAddContent writes into the selected section's data in Edit mode, or
  * into a new "BlockSection" item otherwise. It uploads any new cover first, then branches on
- * CurrentEditingKind to write the keyed fields and upload the video, PDF, files or images that
- * kind needs. SetBlock writes the block kind only when adding. The save shares the _updates change
- * flags, which it clears only on success, and it hides the progress indicator once the try block
- * has been entered.
+ * CurrentEditingKind. Each kind does the work that can fail (uploading its video, PDF, files or
+ * images, or replacing a link's table row) before it writes the keyed fields, so a failed upload
+ * leaves the section's data as it was. Blobs uploaded by a save that does not succeed are removed
+ * from the container again, except those of the image list, which has its own upload. SetBlock
+ * writes the block kind only when adding. The save shares the _updates change flags, which it
+ * clears only on success, and it hides the progress indicator once the try block has been entered.
  */
 using DravaRen.Data;
 using DravaRen.Helpers;
@@ -46,21 +48,25 @@
         /// <summary>
         /// Writes the edited fields into the section's data (an edit) or into a new block item (an
         /// add), uploading a new cover, video, PDF or files first. Reports "Edit" or "Add" with the
-        /// item; result false when nothing is being edited or an upload failed.
+        /// item; result false when nothing is being edited or an upload failed. A failed upload
+        /// leaves the section's data as it was, so the same save can simply be tried again.
         /// </summary>
         public async Task<ContentUpdateResult> SaveAddContent()
         {
             // Fixed before any work so that every outcome, success or failure, reports the same
             // "Edit" or "Add".
             var status = _editmode == EditorModeEnum.Edit ? "Edit" : "Add";
-            // An edit changes the section's existing item in place. A later failed upload returns
-            // false, but fields set before that upload stay written on it.
+            // An edit changes the section's existing item in place, so each kind below writes to it
+            // only after every upload that the kind needs has succeeded.
             DataItem data = _editmode == EditorModeEnum.Edit ? _selectedbookitemviewmodel?.Data : AXIUIUtility.NewDataItem("BlockSection");
             if (data == null)
                 return new ContentUpdateResult() { result = false, status = status };
 
             _source = new CancellationTokenSource();
             var container = ObroLixServiceManager.SelviMexDataContainer;
+            // Names of the blobs this save has uploaded and no section refers to yet. Whatever is
+            // still listed when the save ends is removed from the container.
+            var uploaded = new List<string>();
             try
             {
                 // A new cover is uploaded under a new blob name.
@@ -71,8 +77,8 @@
                 // so "cover.jpg" yields a name ending in ".jpg".
                 if (_updates.Contains("CoverImage") && File.Exists(_coverImageFile))
                 {
-                    coverblob = Guid.NewGuid().ToString().ToUpper() + Path.GetExtension(_coverImageFile);
-                    if (!await UploadFileOnSSAzureContainer(_coverImageFile, coverblob, container))
+                    coverblob = await UploadForSave(_coverImageFile, Path.GetExtension(_coverImageFile), uploaded);
+                    if (coverblob == null)
                         return new ContentUpdateResult() { result = false, status = status };
                 }
 
@@ -95,22 +101,23 @@
                         if (coverblob != null) data.SetString("Collection.CoverImage", coverblob);
                         break;
                     case MediaEditingKind.Video:
+                        // This upload is not gated by _updates. Whenever VideoSource names an
+                        // existing local file, the video is uploaded under a new name; a value
+                        // that is not a local file keeps the earlier Block.Source.
+                        string videoblob = null;
+                        if (File.Exists(VideoSource))
+                        {
+                            videoblob = await UploadForSave(VideoSource, Path.GetExtension(VideoSource), uploaded);
+                            if (videoblob == null)
+                                return new ContentUpdateResult() { result = false, status = status };
+                        }
                         SetBlock(data, "Video");
                         data.SetString("Block.CaptionText", TitleText);
                         data.SetString("Abstract.Text", DescriptionText);
                         data.SetString("MediaOption.AutoPlay", IsVideoAutoPlayMode ? "True" : "False");
                         data.SetString("Block.ViewMode", SelectedCommonChipViewModel?.Key);
                         data.SetString("Block.ViewType", SelectedViewTypeChipViewModel?.Key);
-                        // This upload is not gated by _updates. Whenever VideoSource names an
-                        // existing local file, the video is uploaded under a new name; a value
-                        // that is not a local file keeps the earlier Block.Source.
-                        if (File.Exists(VideoSource))
-                        {
-                            var videoblob = Guid.NewGuid().ToString().ToUpper() + Path.GetExtension(VideoSource);
-                            if (!await UploadFileOnSSAzureContainer(VideoSource, videoblob, container))
-                                return new ContentUpdateResult() { result = false, status = status };
-                            data.SetString("Block.Source", videoblob);
-                        }
+                        if (videoblob != null) data.SetString("Block.Source", videoblob);
                         break;
                     case MediaEditingKind.Webpage:
                     case MediaEditingKind.YoutubeVideo:
@@ -123,18 +130,20 @@
                         if (coverblob != null) data.SetString("Block.CoverImage", coverblob);
                         break;
                     case MediaEditingKind.PDFDocument:
-                        SetBlock(data, "PDFDocument");
-                        data.SetString("Block.CaptionText", TitleText);
-                        data.SetString("Abstract.Text", DescriptionText);
                         // The PDF is uploaded only when flagged in _updates. Its blob name always
                         // ends in ".pdf", whatever the local file's extension.
+                        string pdfblob = null;
                         if (_updates.Contains("PDFFIle") && File.Exists(_pdfFileName))
                         {
-                            var pdfblob = Guid.NewGuid().ToString().ToUpper() + ".pdf";
-                            if (!await UploadFileOnSSAzureContainer(_pdfFileName, pdfblob, container))
+                            pdfblob = await UploadForSave(_pdfFileName, ".pdf", uploaded);
+                            if (pdfblob == null)
                                 return new ContentUpdateResult() { result = false, status = status };
-                            data.SetString("Block.Source", pdfblob);
-                        }
+                        }
+                        SetBlock(data, "PDFDocument");
+                        data.SetString("Block.CaptionText", TitleText);
+                        data.SetString("Abstract.Text", DescriptionText);
+                        // A null pdfblob leaves the earlier Block.Source in place.
+                        if (pdfblob != null) data.SetString("Block.Source", pdfblob);
                         if (coverblob != null) data.SetString("Block.CoverImage", coverblob);
                         break;
                     case MediaEditingKind.HtmlText:
@@ -190,62 +199,74 @@
                         }
                         break;
                     case MediaEditingKind.SelviMexLink:
-                        SetBlock(data, "SelviMexLink");
                         // The reader opens a link block's Guid as the linked story's RowKey; rows are
                         // saved by Guid, so the block's row under its earlier Guid, in its partition, goes.
                         var earlier = data.Guid;
                         // With no linked story chosen, the Guid stays as it was and no row lookup
                         // or delete happens.
-                        data.Guid = CurrentSelviMexCoverViewModel?.Entity?.RowKey ?? data.Guid;
-                        // The lookup is skipped when the Guid did not change or no partition is
+                        var linked = CurrentSelviMexCoverViewModel?.Entity?.RowKey ?? earlier;
+                        // The lookup is skipped when the Guid does not change or no partition is
                         // known, and the delete runs only if a row was found.
-                        var row = earlier == data.Guid || CurrentPartitionKey == null ? null : await ObroLixServiceManager.Instance.GetTableDataItemAsync<SelviMexDataItemEntity>(e => e.RowKey == earlier && e.PartitionKey == CurrentPartitionKey);
+                        var row = earlier == linked || CurrentPartitionKey == null ? null : await ObroLixServiceManager.Instance.GetTableDataItemAsync<SelviMexDataItemEntity>(e => e.RowKey == earlier && e.PartitionKey == CurrentPartitionKey);
                         if (row != null) await ObroLixServiceManager.Instance.DeleteSelviMexDataItemEntityAsync(row);
+                        // The Guid changes only once the earlier row is dealt with. If the table
+                        // work throws, the block keeps its earlier Guid and a retry finds that row.
+                        SetBlock(data, "SelviMexLink");
+                        data.Guid = linked;
                         data.SetString("Block.LinkDocContentGuid", CurrentSelviMexCoverViewModel?.Entity?.MicroDocumentGuid);
                         break;
                     case MediaEditingKind.FileContainer:
+                        // Only "Remove" entries that already have a saved item, and "Add" entries
+                        // whose local file exists, do anything. Other statuses are left alone.
+                        // The new files go up first and their items are held back here, so a
+                        // failed upload part-way returns false with data.Items untouched and no
+                        // stored file deleted.
+                        var added = new List<DataItem>();
+                        foreach (var file in FileInfoListOperation)
+                        {
+                            if (file.Status != "Add" || !File.Exists(file.LocalFilePath))
+                                continue;
+                            var blob = await UploadForSave(file.LocalFilePath, Path.GetExtension(file.LocalFilePath), uploaded);
+                            if (blob == null)
+                                return new ContentUpdateResult() { result = false, status = status };
+                            var item = AXIUIUtility.NewDataItem("FileListItem");
+                            item.SetString("File.FileName", file.FileName);
+                            item.SetString("File.FileSource", blob);
+                            // The size is the local file's length in bytes, written as text.
+                            item.SetString("File.FileSize", new System.IO.FileInfo(file.LocalFilePath).Length.ToString());
+                            added.Add(item);
+                        }
+                        foreach (var file in FileInfoListOperation)
+                        {
+                            if (file.Status != "Remove" || file.CurrentDataItem == null)
+                                continue;
+                            // The stored blob is deleted from the container before its item leaves
+                            // the list. If a deletion throws, the list has lost only the items
+                            // whose blobs are already gone.
+                            await ObroLixServiceManager.Instance.RemoveFileAtContainer(file.Blob, container);
+                            data.Items.Remove(file.CurrentDataItem);
+                        }
                         SetBlock(data, "FileContainer");
                         data.SetString("Block.CaptionText", TitleText);
                         data.SetString("Abstract.Text", DescriptionText);
-                        // Only "Remove" entries that already have a saved item, and "Add" entries
-                        // whose local file exists, do anything. Other statuses are left alone. A
-                        // failed upload part-way returns false, with earlier removals and
-                        // additions already applied to data.Items and the container.
-                        foreach (var file in FileInfoListOperation)
-                        {
-                            if (file.Status == "Remove" && file.CurrentDataItem != null)
-                            {
-                                // The stored blob is deleted from the container before its item
-                                // leaves the list.
-                                await ObroLixServiceManager.Instance.RemoveFileAtContainer(file.Blob, container);
-                                data.Items.Remove(file.CurrentDataItem);
-                            }
-                            else if (file.Status == "Add" && File.Exists(file.LocalFilePath))
-                            {
-                                var blob = Guid.NewGuid().ToString().ToUpper() + Path.GetExtension(file.LocalFilePath);
-                                if (!await UploadFileOnSSAzureContainer(file.LocalFilePath, blob, container))
-                                    return new ContentUpdateResult() { result = false, status = status };
-                                var item = AXIUIUtility.NewDataItem("FileListItem");
-                                item.SetString("File.FileName", file.FileName);
-                                item.SetString("File.FileSource", blob);
-                                // The size is the local file's length in bytes, written as text.
-                                item.SetString("File.FileSize", new System.IO.FileInfo(file.LocalFilePath).Length.ToString());
-                                data.Items.Add(item);
-                            }
+                        foreach (var item in added)
+                        {
+                            data.Items.Add(item);
                         }
                         break;
                     case MediaEditingKind.Images:
                         {
+                            // Any upload status other than "Success" ends the save with result
+                            // false before the fields or the item list are touched. Images this
+                            // call has uploaded are not noted in the uploaded list.
+                            var upload = await UploadSelectedImagesToAzureContainer();
+                            if (upload.Status != "Success")
+                                return new ContentUpdateResult() { result = false, status = status };
                             SetBlock(data, "ImageList");
                             data.SetString("Block.CaptionText", TitleText);
                             data.SetString("Abstract.Text", DescriptionText);
                             data.SetString("Block.ViewMode", SelectedCommonChipViewModel?.Key);
                             data.SetString("Block.ViewType", SelectedViewTypeChipViewModel?.Key);
-                            // Any upload status other than "Success" ends the save with result
-                            // false before the item list is touched.
-                            var upload = await UploadSelectedImagesToAzureContainer();
-                            if (upload.Status != "Success")
-                                return new ContentUpdateResult() { result = false, status = status };
                             // The image list is rebuilt from the upload contents, in their order.
                             // Entries that already had a data item reuse it, and the rest get a
                             // new "ImageItem".
@@ -262,6 +283,9 @@
                             break;
                         }
                 }
+                // The fields are written, so the section may refer to the uploaded blobs from here
+                // on and they must stay in the container.
+                uploaded.Clear();
                 // Filled in the editor: the block shows its content, no longer its placeholder.
                 if (data.Name == "BlockSection") data.Properties.Remove("Document.Preview");
                 // The change flags are cleared only on success, so after a failure they remain set
@@ -279,8 +303,42 @@
             finally
             {
                 // Runs on every exit once the try block is entered, including the early returns
-                // for failed uploads, but not on the null-data return above it.
+                // for failed uploads, but not on the null-data return above it. After a successful
+                // save the list is empty and nothing is removed.
+                await RemoveUploadedForSave(uploaded);
                 IsProgressVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads a local file under a new blob name, an upper-case GUID plus the given extension,
+        /// and notes the name in the list. Returns the name, or null when the upload failed.
+        /// </summary>
+        async Task<string> UploadForSave(string localfile, string extension, List<string> uploaded)
+        {
+            var blob = Guid.NewGuid().ToString().ToUpper() + extension;
+            if (!await UploadFileOnSSAzureContainer(localfile, blob, ObroLixServiceManager.SelviMexDataContainer))
+                return null;
+            uploaded.Add(blob);
+            return blob;
+        }
+
+        /// <summary>
+        /// Removes the blobs that a failed save had already uploaded. A blob that cannot be removed
+        /// is logged and left behind, so the save still reports its own result.
+        /// </summary>
+        async Task RemoveUploadedForSave(List<string> uploaded)
+        {
+            foreach (var blob in uploaded)
+            {
+                try
+                {
+                    await ObroLixServiceManager.Instance.RemoveFileAtContainer(blob, ObroLixServiceManager.SelviMexDataContainer);
+                }
+                catch (Exception ex)
+                {
+                    RensaTix.Helpers.LogHelper.CreateLogWithException("Error", "SelviMexContentEditorViewModel.RemoveUploadedForSave", ex);
+                }
             }
         }
 
